Clearing the recorder's memory can hold the calling thread for almost 25 minutes, and during that time nothing tells the caller how far the waiting has got or lets it give up. If the recorder never confirms, the operator can only sit it out. We want the caller to be informed before each pause between status checks, to be able to abandon the wait promptly, and afterwards to tell an abandoned wait from one that failed. Abandoning ends only our waiting, not the recorder's own clearing. Callers who use none of this must get the same checks, timing and result as today.

ClearMemory asks the modbus singleton to start clearing and then polls for completion. The first status check is immediate, and every later one follows a Thread.Sleep of 15000 milliseconds, with a count of 100 checks. When the recorder never confirms, that makes 99 pauses, or 1485 seconds, before the method returns false. Thread.Sleep cannot be ended in any orderly way, and the loop reports nothing while it runs, so the caller is blind and stuck until a check succeeds or the count runs out.

Two things are needed, and they belong together: a signal that the wait is still going, and a means to end it. I replace the sleep with a timed wait on a ManualResetEvent, which lasts the same 15 seconds when nobody signals it and returns at once when somebody does. Just before each pause I raise clearMemoryWaiting with the number of checks done and the number allowed. That gives a screen enough to show progress, and a natural moment to decide whether to continue.

A shorter interval or a lower count would shorten the worst case, but it would also alter what present callers get, and a slow recorder might then be reported as failed. Polling a boolean between short sleeps would work too, yet it turns one pause into many small ones and still reacts late. The event wait keeps the interval whole and uses only System.Threading, which this code already relies on for its threads and its sleep.

Take a recorder that never confirms, and an operator who gives up three seconds into the fifth pause, about 63 seconds in if the status reads themselves take no time. Today there is nothing to call, so the method goes on and returns false after 1485 seconds. With the new lines, cancelClearMemory wakes the wait, the method returns false at about 63 seconds, and ClearMemoryCancelled is true. By then the handler has been called five times, with 1 to 5 as the checks done and 100 as the checks allowed.

Now take a recorder that confirms on the third check. Today the result is true after two pauses, about 30 seconds. Under the new lines it is still true after the same two pauses, with notifications of 1 and 2 out of 100 if anyone subscribes and none if nobody does. The main form calls ClearMemory without arguments and keeps the bool it returns, so the signature stays as it is and that call still compiles and means the same.

A false result is already ambiguous between a clear that never started and one that never confirmed, and cancelling would add a third meaning. That is why I keep a separate ClearMemoryCancelled property, set only when the loop really abandons a pause. Both the property and the signal are reset at the top of ClearMemory, so a cancel left from an earlier run, or made while nothing was running, cannot end a new one. A cancel that arrives while the start request is in progress survives, because the reset comes before it; the immediate first check still runs, and if that one succeeds the answer is true.

Cancelling does not interrupt a status read already under way; it takes effect at the next pause, and if that read was the last one there is no pause left and the run simply ends as unconfirmed. It also sends nothing to the recorder, which may go on clearing, so the comment on the method says so. The handler runs on the thread that called ClearMemory, so a form that runs the clear on a worker thread has to marshal its own updates. If the clear runs on the UI thread, the handler can still call cancelClearMemory itself, and the pause that follows ends immediately. One thing still to check there is that WaitOne on a single-threaded apartment may let some messages through where Thread.Sleep does not.

A test should pin down that an unconfirmed run without a cancel makes 100 checks and leaves the property false, and that a cancel from the first notification returns false after one check with the property true. It should also cover a cancel issued before the call, which must not affect the run. Since the interval is fixed at 15 seconds and the modbus instance is a singleton, the full-length case probably needs a simulated recorder and some patience, while the cancel cases finish quickly.

@@ -2,7 +2,8 @@
  * Drives a connected chart recorder from the UI. setOffline switches between offline and online
  * state, and going online fetches the device, its batch configuration and serial number. Download,
  * stop and clear-memory calls go to the device or the modbus singleton. A failed download puts the
- * object back offline and rethrows to the caller.
+ * object back offline and rethrows to the caller. While ClearMemory waits for the device it
+ * announces each pause, and the wait can be given up with cancelClearMemory.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,14 @@
 		public Thread currentDataThread;
 		public Thread lowBatteryLabelFlasher;
 
+		// Raised on the thread running ClearMemory, before each pause between status checks.
+		public delegate void ClearMemoryWaitHandler(int checksDone, int checksAllowed);
+		public event ClearMemoryWaitHandler clearMemoryWaiting;
+
+		// True when the last ClearMemory call gave up its wait because of cancelClearMemory.
+		public bool ClearMemoryCancelled { get; private set; }
+		private readonly ManualResetEvent clearMemoryCancelEvent = new ManualResetEvent(false);
+
 		public ChartRecorderMain(Disp lmdisp)
 		{
 			lmDisp = lmdisp;
@@ -129,17 +138,34 @@
 			int count = 100;
 			bool result = false;
 
+			// A cancel left over from an earlier run must not end this one.
+			clearMemoryCancelEvent.Reset();
+			ClearMemoryCancelled = false;
+
 			
 
 			bool sucess = modbus.GetInstance().StartClearMemory();
 			if (sucess)
 			{
 				// The first status check is immediate, then up to 99 more after 15-second waits,
-				// blocking the calling thread for up to 1485 seconds. The result is false if
-				// starting fails or no check succeeds.
+				// blocking the calling thread for up to 1485 seconds unless cancelled. The result
+				// is false if starting fails, no check succeeds or the wait is cancelled.
 				for (int i = 0; i < count; i++)
 				{
-					if (i != 0) Thread.Sleep(intervel);
+					if (i != 0)
+					{
+						ClearMemoryWaitHandler handler = clearMemoryWaiting;
+						if (handler != null)
+						{
+							handler(i, count);
+						}
+						// WaitOne returns true only when cancelClearMemory has been called.
+						if (clearMemoryCancelEvent.WaitOne(intervel))
+						{
+							ClearMemoryCancelled = true;
+							break;
+						}
+					}
 					result = modbus.GetInstance().GetClearMemoryStatus();
 					if (result)
 					{
@@ -151,6 +177,13 @@
 			return result;
 		}
 
+		// Ends the wait of a running ClearMemory, usually from another thread. Nothing is sent to
+		// the device, which may still finish clearing.
+		public void cancelClearMemory()
+		{
+			clearMemoryCancelEvent.Set();
+		}
+
 		public SplitContainer getMEIPanel(SplitContainer sc)
 		{
 			MEIPanel meiPanel = new MEIPanel(sc, ChartRecorderDevice, Constants.OFFLINE);
